When a sketch contains skizzenname, skizzenart or bemerkungen more than once, AX_Skizze keeps only the last value in its properties. For skizzenart the earlier key is lost entirely, because the overall attribute list then holds the same object twice, both times with the last key.

Every value read for these three elements should stay available, separately per element, in reading order and protected against changes to the collection from outside. Each skizzenart occurrence must keep its own key, in the overall attribute list too. The existing properties should still give the last value read, and sketches without repeated elements should read as they do today.

The three elements a sketch handles itself are all read in the switch on `xmlR.LocalName`. Each case stores its result in one property and then puts it into `_AlleAttribute`. For skizzenname and bemerkungen a fresh attribute comes back from `GetFM_NAS_StringAttribut` on each call, so a second occurrence overwrites the property while the earlier attribute survives only in the mixed list. Nothing there tells a caller directly which entries were names and which were remarks.

The skizzenart case is worse. It does not create anything; it sets `Schlüssel` on the object that `Initialize` made and adds that object again. The comment beside it already admits that a repeated element adds the same object twice. That is real data loss and not just an awkward lookup: after the second element no reference anywhere in this class leads to the first key.

Take a sketch with two skizzenart elements holding "1000" and "2000". Today the first sets the key to "1000" and adds the object, the second sets the same object to "2000" and adds it again. `_AlleAttribute` ends up with two entries that are one object, both carrying "2000". With the new behaviour the first entry keeps "1000", the second is a separate object with "2000", and `skizzenart` refers to the second, so the property still gives the last key.

For bemerkungen with the texts "a" and "b", the property today ends on the attribute for "b", and the one for "a" is only somewhere in `_AlleAttribute`. Afterwards the property is still the one for "b", and `alle_bemerkungen` holds both, "a" first. The names behave the same way through `alle_skizzennamen`, and the keys through `alle_skizzenarten`.

I considered turning the existing properties into collections, which would be the most direct model. It would break any code that assigns or reads a single `skizzenname`, and the setters are public, so such code may well exist. Keeping the single properties as they are and offering the full sequence beside them costs a little duplication but leaves existing use alone. Fixing only the duplicate skizzenart object would be smaller, but it would still leave callers picking names and remarks out of a mixed list.

The collections are exposed as `ReadOnlyCollection`, obtained once through `AsReadOnly` in `Initialize`. That wrapper is a live view over the private list, so it does not need rebuilding as elements arrive. A caller cannot put something into it that `_AlleAttribute` knows nothing about. I create the lists in `Initialize` next to `skizzenart`, because every construction path runs through it, and the comment in the constructor has to promise the same for the lists as for `skizzenart`.

For skizzenart I keep the first element writing into the object that already exists. Code that took a reference to the default object before reading keeps seeing the first key arrive there, just as now. Only from the second element on does a new `AX_Skizzenart_Skizze` replace it. The test for that is whether a skizzenart has been read before, which the count of the private list answers without a separate flag. One consequence is visible to callers: whoever holds the object after the first element no longer sees it change when another follows, and that is precisely the point.

The key is read into a local before anything is replaced. If `ReadElementContentAsString` throws on a malformed element, `skizzenart` and the collections are left as they were, so a failed second element does not leave a blank object in the property. An empty element still counts as an occurrence with an empty key, in line with the present handling, which passes on whatever the reader returns without checking it.

The collections describe what has been read, nothing more. A sketch built with `new AX_Skizze()` therefore has three empty collections, even though its `skizzenart` is a default object. Assigning to `skizzenname` from code changes the property only; the setters do not touch `_AlleAttribute` today either, so I do not want them to start recording things. The doc comments say that the collections hold read values, which should keep that distinction clear.

The two text elements follow an identical path, so one private helper that takes the short code and the target list serves both; "SKN" and "BEM" are passed exactly as before. `_AlleAttribute` still receives one entry per element in the same order, so its length does not change for any input. The importer creates sketches with `new AX_Skizze(xmlR)` and needs no adjustment. What remains to be checked is whether anything walks the public properties of these objects by reflection, since it would then meet three more of them.

A test should read a sketch with two skizzenart elements and pin down that the two entries are different objects with their own keys in reading order, and that `skizzenart` is the second of them. A second case with repeated skizzenname and bemerkungen should check order, and that neither kind lands in the other's collection. A third with each element once should show a single entry per collection, identical to the object in the matching property. Finally, an empty sketch should give empty collections rather than null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PelroTro;
 using PelroTro.VelbeTra;
 
@@ -16,6 +18,17 @@
         ///<summary>bemerkungen ist vom Typ IFM_NAS_StringAttribut</summary>
         public IFM_NAS_StringAttribut bemerkungen{ get; set;}
 
+        ///<summary>Alle eingelesenen Werte von skizzenname in Lesereihenfolge; skizzenname selbst liefert den letzten</summary>
+        public ReadOnlyCollection<IFM_NAS_StringAttribut> alle_skizzennamen { get; private set; }
+        ///<summary>Alle eingelesenen Werte von skizzenart in Lesereihenfolge; skizzenart selbst liefert den letzten</summary>
+        public ReadOnlyCollection<AX_Skizzenart_Skizze> alle_skizzenarten { get; private set; }
+        ///<summary>Alle eingelesenen Werte von bemerkungen in Lesereihenfolge; bemerkungen selbst liefert den letzten</summary>
+        public ReadOnlyCollection<IFM_NAS_StringAttribut> alle_bemerkungen { get; private set; }
+
+        private List<IFM_NAS_StringAttribut> _skizzennamen;
+        private List<AX_Skizzenart_Skizze> _skizzenarten;
+        private List<IFM_NAS_StringAttribut> _bemerkungen;
+
         /// <summary>
         /// Leerer Konstruktor.
         /// </summary>
@@ -31,13 +44,21 @@
             : base(leer)
         {
             // Every construction path, including the XmlReader one, runs Initialize, so skizzenart
-            // is never null when AnalyseXML runs.
+            // and the lists of read values are never null when AnalyseXML runs.
             Initialize();
         }
 
         private void Initialize()
         {
             this.skizzenart = new AX_Skizzenart_Skizze();
+
+            this._skizzennamen = new List<IFM_NAS_StringAttribut>();
+            this._skizzenarten = new List<AX_Skizzenart_Skizze>();
+            this._bemerkungen = new List<IFM_NAS_StringAttribut>();
+            // The read-only views follow the lists, so they are created only once.
+            this.alle_skizzennamen = _skizzennamen.AsReadOnly();
+            this.alle_skizzenarten = _skizzenarten.AsReadOnly();
+            this.alle_bemerkungen = _bemerkungen.AsReadOnly();
         }
 
         /// <summary>
@@ -61,25 +82,47 @@
             switch (xmlR.LocalName)
             {
                 case "skizzenname":
-                    skizzenname = VelbeTra.gml_Object.GetFM_NAS_StringAttribut(xmlR, "SKN");
-                    _AlleAttribute.Add(skizzenname);
+                    skizzenname = Lese_Textattribut(xmlR, "SKN", _skizzennamen);
                     break;
                 case "skizzenart":
-                    // The existing skizzenart object gets its key set and is added to
-                    // _AlleAttribute again for each skizzenart element, so a repeated element adds
-                    // the same object twice.
-                    skizzenart.Schlüssel = xmlR.ReadElementContentAsString();
-                    _AlleAttribute.Add(skizzenart);
+                    Lese_Skizzenart(xmlR);
                     break;
                 case "bemerkungen":
-                    bemerkungen = VelbeTra.gml_Object.GetFM_NAS_StringAttribut(xmlR, "BEM");
-                    _AlleAttribute.Add(bemerkungen);
+                    bemerkungen = Lese_Textattribut(xmlR, "BEM", _bemerkungen);
                     break;
                 // Unmatched elements go to AA_Objekt.
                 default:
                     base.AnalyseXML(xmlR);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Liest ein Textattribut und merkt es in der Liste seines Elements und in _AlleAttribute.
+        /// </summary>
+        private IFM_NAS_StringAttribut Lese_Textattribut(XmlReader xmlR, String kuerzel, List<IFM_NAS_StringAttribut> gelesene)
+        {
+            IFM_NAS_StringAttribut attribut = VelbeTra.gml_Object.GetFM_NAS_StringAttribut(xmlR, kuerzel);
+            gelesene.Add(attribut);
+            _AlleAttribute.Add(attribut);
+            return attribut;
+        }
+
+        /// <summary>
+        /// Liest eine skizzenart. Jedes Vorkommen behält seinen eigenen Schlüssel.
+        /// </summary>
+        private void Lese_Skizzenart(XmlReader xmlR)
+        {
+            String gelesen = xmlR.ReadElementContentAsString();
+            // The first element fills the existing object. Each further one gets a new object, so
+            // the keys read before are not overwritten.
+            if (_skizzenarten.Count > 0)
+            {
+                skizzenart = new AX_Skizzenart_Skizze();
+            }
+            skizzenart.Schlüssel = gelesen;
+            _skizzenarten.Add(skizzenart);
+            _AlleAttribute.Add(skizzenart);
         }
 
         /// <summary>
